When the leaderboard comes back with no entries, the loading popup disappears and the player is left with an empty list and no explanation. That looks the same as a broken screen. In that case the list should show a single row reading "No scores to show", in the same style as the other rows. Leaderboards that do have entries should look exactly as they do today.

CreateLeaderboardElements hides LoadingPopup as soon as it is called and then takes the number of entries, with a null array counting as 0. That count goes straight into CreateContainerList and also bounds the loop. With no entries the list therefore gets no containers and the loop body never runs, so no background and no text are created. The one thing that told the player something was happening has just been hidden, and nothing takes its place.

I want the message to be an ordinary row of the list. I considered keeping a popup open with different text, but the leaderboard state that owns this scene hides LoadingPopup itself after construction and otherwise only disposes the scene. A second popup would need its own handling there, and reusing the loading one could see it hidden at the wrong moment. A row added through AddObjectToScene should be cleaned up with the other scene objects, probably by the base scene, and it fits the existing look because it uses the same background sprite.

So I separate the number of rows from the number of entries: rowCount equals entryCount when there are any, and 1 otherwise. CreateContainerList and the loop both use rowCount, which keeps containers and iterations in step. Inside the loop, the test on entries being non-null is no longer the right one. An empty, non-null array now reaches the body once, and would go on to read entries[0] out of range. Branching on entryCount == 0 covers both the null and the empty array, and the else branch is only reached when entries holds at least one item.

Take an empty array. Today entryCount is 0, CreateContainerList receives 0 and nothing is drawn. With the change rowCount is 1, the loop runs for i = 0, the background is added and the centred message goes on top of it. Null gives the same result. For three entries, rowCount is 3, the message branch is never taken, and each row reads its own entry as before. A null array may well mean that the request failed while an empty one means nobody has played, but nothing here confirms that, so I choose wording that is true in both cases rather than claiming there are no scores yet.

The message is clipped to the list bounds with the same vector as the background, so it cannot draw outside the list area. Its 847-wide container and 0.6 scale are worth checking by eye on the real layout. The comments that promise an empty container list, or one container per entry, need to mention the message row. A test should pin down that null and an empty array each yield one container with the message, and that one entry yields one container with no message, since both cases have a rowCount of 1.

@@ -3,8 +3,9 @@
  * score. The constructor shows a loading popup and then gets entries in one of two ways. In
  * Android_Test mode it builds rows at once from three fixed sample entries. In every other mode it
  * asks SocialManager for up to 25 entries and passes CreateLeaderboardElements as the callback.
- * That callback builds one clipped container per entry while holding GameCore.Lock and a static
- * lock, and the scene fades in from transparent over a quarter second.
+ * That callback builds one clipped container per entry, or one message row when there are none,
+ * while holding GameCore.Lock and a static lock, and the scene fades in from transparent over a
+ * quarter second.
  */
 using Game.Core.GameClasses.Objects;
 using Kraken.Core.Assets;
@@ -86,7 +87,7 @@
 
         /// <summary>
         /// Builds the visible rows for the given entries; a null array is treated as zero entries
-        /// and still creates an empty container list.
+        /// and, like an empty one, gives a single row with a message instead of an empty list.
         /// </summary>
         private void CreateLeaderboardElements(LeaderBoardEntry[] entries)
         {
@@ -101,13 +102,15 @@
 
                 // A null array gives 0 here, so the loop below never indexes into entries.
                 int entryCount = entries?.Length ?? 0;
+                // Without entries one row is still needed, to hold the message.
+                int rowCount = entryCount > 0 ? entryCount : 1;
                 const int heightPadding = 110;
 
-                // Creates one container per entry, so that _ContainerList.Containers[i] lines up
-                // with entries[i] in the loop.
-                CreateContainerList("LeaderboardList-", 2, entryCount, 1837, 785, heightPadding);
-
-                for (int i = 0; i < entryCount; i++)
+                // Creates one container per row, so that _ContainerList.Containers[i] lines up
+                // with entries[i] in the loop whenever there are entries.
+                CreateContainerList("LeaderboardList-", 2, rowCount, 1837, 785, heightPadding);
+
+                for (int i = 0; i < rowCount; i++)
                 {
                     var container = _ContainerList.Containers[i];
                     var elementBg = new Sprite(LayoutOrders.GetZValue("PopupElement"),
@@ -125,7 +128,34 @@
                                                           _ContainerList.Height);
                     var elementBgT = elementBg;
                     AddObjectToScene(elementBgT);
-                    if (entries != null)
+                    if (entryCount == 0)
+                    {
+                        // The message is centred across the whole row, from its left edge to the
+                        // right edge of the score column.
+                        var messageContainer = new Container("Message-Container",
+                                                             container.TopLeftAnchor,
+                                                             847,
+                                                             container.Height,
+                                                             0);
+                        AddObjectToScene(messageContainer);
+
+                        var messageText = new TextPrinter(LayoutOrders.GetZValue("PopupElementTitle"), "Graphics/Fonts/OutlinedFont")
+                                          {
+                                              TextContainer = messageContainer,
+                                              Scale = 0.6f,
+                                              HorizontalAlign = Sprite.HorizontalAlignment.Centre,
+                                              VerticalAlign = Sprite.VerticalAlignment.Centre,
+                                              Text = "No scores to show",
+                                              ClipperState = true,
+                                              ClipperBounds = new Vector4(_ContainerList.ParentAnchor.X,
+                                                                          _ContainerList.ParentAnchor.Y,
+                                                                          _ContainerList.Width,
+                                                                          _ContainerList.Height)
+                                          };
+                        messageText.Visible = true;
+                        AddObjectToScene(messageText);
+                    }
+                    else
                     {
                         // The position number is centred 65 units in from the container's left
                         // edge and 5 down, at 0.8 scale.
